Replacing the tag bundles, the personal tags or the font on the grid's tag selector item changes the stored value, but nothing that displays the item is told. A grid already on screen has no signal to refresh, so it can go on working from the old tags or font until something else happens to update it. Giving the item a different value for any of these three should count as a property change like any other on a repository item. Setting the object it already holds should stay quiet, and copying one item to another should not cause a burst of refreshes.

The three values this item adds for the cell editor, AllBundles, PersonalTags and Font, are plain auto-properties. Setting one stores the reference and does nothing else. A DevExpress repository item is not a passive bag of values, though. It is a shared settings object, and the grid and any live editor learn that a setting has moved only when the item says so through OnPropertiesChanged. None of these three setters calls it, so from the outside a change to them is invisible.

That goes unnoticed as long as everything is set before the grid first uses the item. TagAutoAssignmentPage does exactly this: it creates the item, fills in the bundles, the personal tags and the row font, and attaches its handlers. The gap opens when a value is replaced later, for instance when a reloaded configuration brings a new Tags object. The item then holds the new object while whatever was built from the earlier one has no reason to look again.

Take an item whose PersonalTags is an object I will call tagsA, and assign a different object, tagsB. Under the present lines the getter returns tagsB afterwards, and no notification goes out. Under the new lines the getter still returns tagsB, and OnPropertiesChanged runs once, after the field has been written, so anyone reacting to it reads the new value and not the old one. That ordering matters, because a listener that reads the property during the notification would otherwise refresh itself with stale data.

Now assign tagsA again to an item that already holds tagsA. Today nothing observable happens, and that should remain so. A notification probably makes the grid recalculate its layout and may disturb an open cell editor, which is a poor price for an assignment that changes nothing. So each setter returns early when the incoming object is the one already held. The same check covers setting null on a property that is still null, which is where all three start.

I compare with ReferenceEquals rather than the == operator. ConsolidatedTagBundles and Tags are domain types, and I do not want this setter to depend on whether either of them defines equality by content. If one did, two distinct collections with equal contents would look the same, the setter would keep the old object, and later additions to the new one would never reach the editor. The same reasoning suits Font: a separate Font instance with identical family and size is still stored and announced, so the item never holds on to an instance the caller meant to replace.

This has a limit worth stating. If someone adds a tag to the Tags object the item already holds, the reference does not move and no setter runs, so there is still no announcement. Assigning that same object again does not force one either. Tracking changes inside the collections would need some notification from the domain types, which is a different piece of work. What I am fixing is the replacement of a value, which is the only event a setter can observe.

The one place where the setters could become noisy is Assign, which copies from another item of this type. It opens with BeginUpdate, and in DevExpress that suspends property notifications until the matching EndUpdate. The calls made while copying are therefore held back and the copy ends in a single announcement. I leave the copying as it is and put a comment at BeginUpdate, because that call now does something for these properties that it did not do before, and someone tidying the method should know not to drop it.

I considered asking callers to announce the change themselves, or to wrap their assignments in BeginUpdate and EndUpdate. That puts the duty on each caller and is easy to forget, whereas the item is the one object that always knows. I also considered a small generic helper taking the field by reference. With three properties it would save a few lines but hide a very ordinary pattern, so I write the setters out in full. The names, types and public accessors stay as they are, so existing assignments and reads compile unchanged.

The only difference a caller can notice is the extra notification. For the setup in TagAutoAssignmentPage that should be harmless, since the item is freshly created and probably has nothing listening yet. On the editor side, TagSelectorForGrid reads these properties through its Properties. I still want to check that nothing there reacts to a property change by assigning a new object back to the same property, since that would loop. The lines I know of only read them.

A test should subscribe to the item's PropertiesChanged event and count. For each of the three properties, a new object gives one notification and the getter already returns the new object inside the handler, and the same object again adds none. A second Font with equal settings counts as new. Finally, assigning from a populated item should leave all three references matching the source, with no separate announcement per property.

@@ -3,7 +3,8 @@
  * event handlers that the grid cell editor needs. The static constructor runs the registration.
  * EditorTypeName returns the same name so the grid can match this repository item to the
  * TagSelectorForGrid editor. Assign copies the tag sources, font and event subscribers whenever
- * the item is copied.
+ * the item is copied. Replacing a tag source or the font announces a property change, so a grid
+ * that already shows the item can refresh.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     public class RepositoryItemTagSelectorForGrid : RepositoryItemTextEdit
 	{
 		public const string TagSelectorName = "TagSelectorForGrid";
+
+		private Dorsaren.Domain.ConsolidatedTagBundles allBundles;
+		private Dorsaren.Domain.Tags personalTags;
+		private System.Drawing.Font font;
+
 		static RepositoryItemTagSelectorForGrid()
 		{
 			RegisterCustomEdit();
@@ -41,9 +47,41 @@
 			}
 		}
 
-		public Dorsaren.Domain.ConsolidatedTagBundles AllBundles { get; set; }
+		/// <summary>
+		/// Replacing the bundles announces a property change. Changes made inside the object that
+		/// is already set are not noticed here.
+		/// </summary>
+		public Dorsaren.Domain.ConsolidatedTagBundles AllBundles
+		{
+			get
+			{
+				return allBundles;
+			}
+			set
+			{
+				if (ReferenceEquals(allBundles, value)) return;
+				allBundles = value;
+				OnPropertiesChanged();
+			}
+		}
 
-		public Dorsaren.Domain.Tags PersonalTags { get; set; }
+		/// <summary>
+		/// Replacing the tags announces a property change. Changes made inside the object that
+		/// is already set are not noticed here.
+		/// </summary>
+		public Dorsaren.Domain.Tags PersonalTags
+		{
+			get
+			{
+				return personalTags;
+			}
+			set
+			{
+				if (ReferenceEquals(personalTags, value)) return;
+				personalTags = value;
+				OnPropertiesChanged();
+			}
+		}
 
 		public void OnClick()
 		{
@@ -70,6 +108,8 @@
 
 		public override void Assign(RepositoryItem item)
 		{
+			// The property setters used below announce each change. The update lock holds that
+			// back, so the whole copy is announced once, by EndUpdate.
 			this.BeginUpdate();
 			try
 			{
@@ -91,6 +131,22 @@
 			}
 		}
 
-		public System.Drawing.Font Font { get; set; }
+		/// <summary>
+		/// Replacing the font announces a property change, even when the new instance has the same
+		/// settings as the old one.
+		/// </summary>
+		public System.Drawing.Font Font
+		{
+			get
+			{
+				return font;
+			}
+			set
+			{
+				if (ReferenceEquals(font, value)) return;
+				font = value;
+				OnPropertiesChanged();
+			}
+		}
 	}
 }
